Enemy spawning on the roof draws blindly. During play each round picks one random point and gives up if it is occupied, too recently cleared or too close, so the fuller the roof gets, the more rounds bring nobody. At the start, a scene with fewer points than starting enemies freezes the game. Prefabs are always drawn from the first five, so a shorter list can fail and extra entries never appear. Every round should bring an enemy whenever some point can take one, the start should place as many as fit, and every listed prefab should be usable. Waits and point conditions stay as they are.

The spawning code makes three kinds of random draw, and each one is made over the wrong set. The start draws over all roof points and repeats until it hits an empty one. The two rounds during play draw over all roof points once and discard a bad result. The two create methods draw a prefab from a fixed range of five. In every case the code picks first and asks afterwards whether the pick was usable, or never asks.

The rounds during play matter most, because that is where a player probably feels it. VyborBoevik and VyborSniper each wait, draw one index, and then go through three nested conditions: no Talib under the point, _timer_free above 4, and a distance above 50. If any of them fails, nothing is created and the coroutine restarts with its full wait. The comment there says as much: a failed pick is dropped.

The effect depends on how full the roof is. Take ten points, of which seven hold an enemy and three are empty, long free and far enough away. Under the present lines a sniper round succeeds with a chance of three in ten, so with a wait of 5 s a sniper arrives on average about every 17 s, and the gap can be much longer by bad luck. With the draw made only over the three suitable points, the same round always places a sniper, and each of the three is equally likely.

The start has the harder failure. Its do-while loops end only when the draw lands on a point without a Talib. The counts are two fighters and one sniper, so a scene with two points fills both with fighters, and the sniper loop then spins forever inside Start, which hangs the game. The summary above the counts documents this as a requirement on Points_obj, but a hang is a poor way to learn that a scene is one point short.

So I want one search that looks at every point, keeps the indexes that qualify, and draws among those. FindPoint does that and returns -1 when the list is empty. All four places then read the same way: ask for a point, create the enemy if there is one. Because the search visits each point exactly once, it always ends, whatever the scene holds.

The code itself suggests a cheaper alternative, which is to retry the draw a limited number of times in the coroutines. I don't like it. With one suitable point among ten, even five tries find it only about 41 percent of the time, and any limit is one more number to tune. An unlimited retry would bring the hang from the start into play, where having no suitable point at all is an ordinary situation. Collecting the candidates gives a definite answer for both cases.

The start and the rounds do not ask quite the same question. The start only requires an empty point; it checks neither the free time nor the distance, and it should not begin to. At that moment _timer_free has probably not had time to count up, so applying the 4 s rule could leave the roof empty. That is why FindPoint takes a flag, _in_play, and only consults ReadyPoint when the flag is set.

ReadyPoint carries the two remaining conditions over with the same bounds. A point free for exactly 4 s is refused today, since the test is strictly greater, and it is still refused because the new test returns false at or below the limit. The distance test stays strictly greater than 50. I also keep the odd vector with z in the y slot exactly as it is. It may or may not be what the scene intends, but changing it would move the area where enemies appear, and that is a separate question. The two limits become fields, since both coroutines repeat them as bare numbers today.

The prefab draw has the same flaw in a smaller form. Random.Range(0, 5) gives 0 to 4 whatever the array holds. With three prefabs in Boevik_obj, a draw of 3 or 4 is out of bounds, so two out of five attempts throw. Inside a coroutine that throw also means the restart at the end is never reached, so fighters stop coming for good. With seven prefabs, the last two never appear. Drawing over the array's length solves both, and with exactly five entries the range is the same as today. The rooftop tests hand one and the same prefab array to both lists, which keeps working.

The consequence for balance needs to be stated openly. Enemies arrive more reliably, so a partly filled roof fills faster than it does now. Snipers are what the periodic check in Update counts towards ending the game, so the pressure on the player probably rises somewhat. That follows directly from wanting each round to count. If it proves too hard, the waits are the right thing to lengthen, because they then describe the actual pace instead of an upper bound on it.

The timing around the sniper round must not shift. The reset of _timer_sniper_shot comes after the attempt and happens whether or not a sniper was placed, and the comment there explains the rhythm it gives the check. I leave that reset outside the condition, so a round without a suitable point still resets the timer just as a failed draw does today.

I have also considered the two coroutines coming due in the same frame. The search and the creation run without a yield between them, and the create methods parent the enemy to its point at once, so the second coroutine already sees the point as occupied. The candidate list can therefore be one field that is cleared at the start of each search, with no risk of the two mixing their results. It also avoids a new list every few seconds.

When points are short at the start, fighters go first and the sniper is the one left out, simply because that is the present order. With two points the result is two fighters and no sniper, and a sniper can come later once a point frees up. I don't try to support a scene with no points at all, nor an empty prefab array; those are setup mistakes with nothing sensible to spawn. The summary above the counts and the description at the top both have to change, since they describe the retry loops and the single try.

Tests should pin down a few things. With two points, Start returns and leaves two fighters. With many points of which only one is suitable, a single round fills exactly that one. With every point occupied, or each free for 4 s or less, a round creates nothing and the next one still comes. A point at a distance of exactly 50 is refused. A prefab list of one entry works for both kinds of enemy. The draw itself is random, so the tests should arrange scenes with only one possible outcome instead of counting frequencies.

@@ -1,7 +1,8 @@
 /*
  * Spawns enemies on the Roof_T points under Points_obj. Start places two fighters and one sniper
- * on empty points, then two self-restarting coroutines each try every few seconds to add an enemy
- * on a random point. Update periodically checks whether the snipers end the game. Each spawned
+ * on empty points, or as many of them as fit, then two self-restarting coroutines each add an enemy
+ * every few seconds on a random point among those that can take one. A round brings nobody only
+ * when no point can. Update periodically checks whether the snipers end the game. Each spawned
  * enemy gets a trigger collider for the scope raycast and a flash effect that Binokl destroys on a
  * kill. Setting enabled to false stops Update but not the coroutines started here.
  */
@@ -20,6 +21,10 @@
     float _t_sniper_shot = 3;
     float _rnd_sniper_shot = 10;
     float _timer_sniper_shot = 0;
+    // During play a point takes a new enemy only after being free for more than this many seconds,
+    float _t_free_point = 4;
+    // and only when it is farther than this from the position measured in ReadyPoint.
+    float _min_dist_point = 50;
     public GameObject Points_obj;
     public GameObject Gameover_obj;
     public GameObject[] Boevik_obj;
@@ -29,10 +34,12 @@
     public Material Mat_Blik;
 
     Roof_T[] T_arr;
+    // Indexes in T_arr of the points that can take an enemy, refilled by every FindPoint call.
+    List<int> _free_points = new List<int>();
 
     /// <summary>
-    /// The retry loops in Start only end on an empty point, so Points_obj needs at least as many
-    /// Roof_T points as the enemies placed here.
+    /// Enemies that Start places on empty points, fighters first. If Points_obj has fewer Roof_T
+    /// points than that, the enemies that do not fit are left out.
     /// </summary>
     int _kol_boevik = 2;
     int _kol_sniper = 1;
@@ -42,21 +49,21 @@
         T_arr = Points_obj.GetComponentsInChildren<Roof_T>();
         for (int i=0;i<_kol_boevik;i++)
         {
-            int _rnd;
-            do
-            {
-                _rnd = Random.Range(0, T_arr.Length);
-            } while (T_arr[_rnd].GetComponentInChildren<Talib>()!= null);
-            CreateBoevik(_rnd);
+            int _point = FindPoint(false);
+            if (_point < 0)
+            {
+                break;
+            }
+            CreateBoevik(_point);
         }
         for (int i = 0; i < _kol_sniper; i++)
         {
-            int _rnd;
-            do
-            {
-                _rnd = Random.Range(0, T_arr.Length);
-            } while (T_arr[_rnd].GetComponentInChildren<Talib>() != null);
-            CreateSniper(_rnd);
+            int _point = FindPoint(false);
+            if (_point < 0)
+            {
+                break;
+            }
+            CreateSniper(_point);
         }
         StartCoroutine(VyborBoevik());
         StartCoroutine(VyborSniper());
@@ -98,37 +105,22 @@
      IEnumerator VyborBoevik()
     {
         yield return new WaitForSeconds( _t_new_boevik);
-        int _rnd = Random.Range(0, T_arr.Length);
-        if (T_arr[_rnd].GetComponentInChildren<Talib>() == null)
-        {
-            // _timer_free is reset by Binokl on a kill, so a point must have been free for more
-            // than 4 s.
-            if (T_arr[_rnd]._timer_free>4)
-            {
-                // Measures distance from a vector built from this object's x and z (z in the y
-                // slot) to the point's position, and requires more than 50.
-                if ((new Vector3(transform.position.x, transform.position.z,0) - T_arr[_rnd].transform.position).magnitude > 50)
-                {
-                    CreateBoevik(_rnd);
-                }
-            }
-        }
-        // A failed pick is dropped, and the next attempt comes after another full wait.
+        int _point = FindPoint(true);
+        if (_point >= 0)
+        {
+            CreateBoevik(_point);
+        }
+        // When no point can take an enemy the round is skipped, and the next attempt comes after
+        // another full wait.
         StartCoroutine(VyborBoevik());
     }
     IEnumerator VyborSniper()
     {
         yield return new WaitForSeconds(_t_new_sniper);
-        int _rnd = Random.Range(0, T_arr.Length);
-        if (T_arr[_rnd].GetComponentInChildren<Talib>() == null)
-        {
-            if (T_arr[_rnd]._timer_free > 4)
-            {
-                if ((new Vector3(transform.position.x, transform.position.z, 0) - T_arr[_rnd].transform.position).magnitude > 50)
-                {
-                    CreateSniper(_rnd);
-                }
-            }
+        int _point = FindPoint(true);
+        if (_point >= 0)
+        {
+            CreateSniper(_point);
         }
         // Resetting the shot timer changes its rhythm. Check at 3 s and reset, reset again here at
         // 5 s with the timer at 2, then check at 8 s: one check every 5 s, 3 s after each sniper
@@ -137,11 +129,55 @@
         StartCoroutine(VyborSniper());
     }
 
+    // Returns the index of a random point that can take an enemy, or -1 when there is none. All
+    // suitable points have the same chance. Start needs only an empty point; with _in_play set the
+    // point must also pass ReadyPoint.
+    int FindPoint(bool _in_play)
+    {
+        _free_points.Clear();
+        for (int i = 0; i < T_arr.Length; i++)
+        {
+            if (T_arr[i].GetComponentInChildren<Talib>() != null)
+            {
+                continue;
+            }
+            if (_in_play && !ReadyPoint(T_arr[i]))
+            {
+                continue;
+            }
+            _free_points.Add(i);
+        }
+        if (_free_points.Count == 0)
+        {
+            return -1;
+        }
+        return _free_points[Random.Range(0, _free_points.Count)];
+    }
+
+    bool ReadyPoint(Roof_T _point)
+    {
+        // _timer_free is reset by Binokl on a kill, so a point cleared a moment ago stays empty
+        // for a while.
+        if (_point._timer_free <= _t_free_point)
+        {
+            return false;
+        }
+        // Measures distance from a vector built from this object's x and z (z in the y slot) to
+        // the point's position.
+        Vector3 _from = new Vector3(transform.position.x, transform.position.z, 0);
+        return (_from - _point.transform.position).magnitude > _min_dist_point;
+    }
+
+    // Any prefab in the array can come up, however many there are. The array must not be empty.
+    GameObject RandomPrefab(GameObject[] _prefabs)
+    {
+        return _prefabs[Random.Range(0, _prefabs.Length)];
+    }
+
     void CreateBoevik(int _i)
     {
         GameObject _enom;
-        // Random.Range(0, 5) picks index 0 to 4, so Boevik_obj needs at least five prefabs.
-        _enom = Instantiate(Boevik_obj[Random.Range(0, 5)]);
+        _enom = Instantiate(RandomPrefab(Boevik_obj));
         _enom.transform.parent = T_arr[_i].transform;
         _enom.transform.localPosition = new Vector3(0, 0, -0.5f);
         _enom.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
@@ -172,8 +208,7 @@
     void CreateSniper(int _i)
     {
         GameObject _enom;
-        // Sniper_obj also needs at least five prefabs.
-        _enom = Instantiate(Sniper_obj[Random.Range(0, 5)]);
+        _enom = Instantiate(RandomPrefab(Sniper_obj));
         _enom.transform.parent = T_arr[_i].transform;
         _enom.transform.localPosition = new Vector3(0, 0, -0.5f);
         _enom.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
